Form parameter keys from different groups can share a member name, and a bare number means nothing without its group. Printed in a log or error message, a key shows only its member name, or a lone number if no member matches. We want one consistent way to turn any key into text that identifies it unambiguously and flags values matching no member, with existing keys and numbers untouched.

The header comment already states the difficulty: members with the same name in different enums are separate types with their own numbers, and a stored number means something only together with its enum type. Nothing in the class helps anyone who has to write such a key into a message. The default text of an enum value is its member name alone, which drops the part the comment calls essential. This matters in practice, because callers use programmVersion from both Fsrar and Talrefen, and a log line saying only programmVersion cannot tell which catalogue entry was meant.

I add a static method, Describe, to FormParams itself, since the ambiguity comes from how these enums are grouped and any module that uses the keys can already reach the class. It takes the key as Enum, so a single method serves every group. Renaming members to make them unique is the other way out, but callers depend on those names and stored numbers may depend on the values, so I leave the enums alone. I also don't write to a logger here: this class only defines keys, and the caller knows what went wrong and where to report it.

Take WorkerDictionaryParams.Inn_Snils, whose value is 130. Today its ToString gives Inn_Snils, and formatting it as a number gives 130; neither names the group. Describe gives "WorkerDictionaryParams.Inn_Snils (130)". Now take default(Sign). Sign starts at 1, so zero matches no member and prints today as a bare 0. Describe gives "Sign (0, no such member)", which points straight at an unset key.

To spot an undefined value I compare the key's ordinary text with its decimal form, because an enum value without a member prints as its number. Enum.IsDefined would work for the groups here, but it also rejects a combination of flags, and the parameter accepts any enum, including ones declared elsewhere. For those I keep the full type name, so a foreign enum that happens to be called Shared is not mistaken for ours. A null key yields "(no key)" instead of an exception, because a helper used while reporting a failure should not replace that failure with its own. The text is meant for people only, and the comment on the method says it should not be stored or parsed.

The method needs Enum and Type, so the file gains a using for System, and the header comment gets a sentence pointing to Describe. No existing caller changes its output until it chooses to call the method. A test should pin down the two results above, the null case, that Fsrar.programmVersion and Talrefen.programmVersion give different texts, and that an enum declared outside FormParams comes out with its full type name.

@@ -2,8 +2,11 @@
  * Each nested enum numbers its members from 0 in declaration order unless a value is given. Sign
  * and WorkerDictionaryParams start at 1, and PFR and Shared skip ranges. Members with the same
  * name in different enums are separate types with their own numbers, so a stored number means
- * something only together with its enum type.
+ * something only together with its enum type. Use Describe to name a key in log and error messages:
+ * it writes the type, the member and the number together.
  */
+using System;
+
 namespace LANBEREL.FormInfrastructure.FormParams
 {
     /// <summary>
@@ -543,5 +546,32 @@
             Inn_Patronymic = 129,
             Inn_Snils = 130
         }
+
+        /// <summary>
+        /// Text that identifies a key in log and error messages, for example
+        /// "WorkerDictionaryParams.Inn_Snils (130)". It is meant for people: do not store or parse
+        /// it. A null key gives a text too, so that reporting a failure never raises another one.
+        /// </summary>
+        public static string Describe(Enum key)
+        {
+            if (key == null)
+            {
+                return "(no key)";
+            }
+
+            Type type = key.GetType();
+            // An enum declared elsewhere keeps its full name, so it is not taken for one of these.
+            string typeName = type.DeclaringType == typeof(FormParams) ? type.Name : type.FullName;
+            string memberName = key.ToString();
+            string number = key.ToString("D");
+
+            // A value that matches no member prints as its bare number.
+            if (memberName == number)
+            {
+                return typeName + " (" + number + ", no such member)";
+            }
+
+            return typeName + "." + memberName + " (" + number + ")";
+        }
     }
 }
